Tag parsing in the RALDEZA helpers does not cope well with damaged frames. A tag length that is not hex throws out of the parser, so the whole frame is lost, including tags that were read correctly before the bad one. A value cut short by the end of the data is still handed on as a full tag, with a declared length larger than the value it carries. Leftover bytes and values that are not hex pass without notice. Damaged tag data should give back only complete, valid tags, never throw, and leave a log entry saying what was dropped and why.

Today getTags walks the hex text in steps. It reads an 8-digit OID and a 4-digit hex length in bytes, then takes twice that many digits as the value. The loop runs while `i + 12 <= tagData.Length`, so any tail shorter than a header is dropped without a word. The length is parsed with `Convert.ToInt32(..., 16)`, so a header like "10000051ZZ01" throws a FormatException out of the method. The tags already collected go with it. Temperature and humidity frames call `getTags(tagData, session)` directly, so one corrupted header probably costs the whole report rather than just the broken tag.

The value is taken with `Math.Min(length * 2, tagData.Length - i - 12)`, which means a truncated value is kept "as far as it goes". The tag still gets `tag.Length = length`, the declared count. For "1000005100031A0C" the current code builds a SystemDateTag with Length 3 and Value "1A0C". Code that later decodes a date from three bytes would probably read past the value or misread it. Passing on a half-tag is worse than passing nothing.

Nothing checks that the value is hex either. A tag whose value holds stray characters reaches the typed Tag objects. Those most likely convert the digits with hex parsing of their own and would throw there, far from where the data went wrong.

What I want is a parser that never throws on content, returns only tags whose header and value are complete and valid, and logs each thing it drops. The log goes through `session.Logger.Info`, the same way the unknown-OID case already does. The message text stays in the same style as "未知标签：oid：".

Each kind of damage needs its own handling, because they differ in whether the stream can still be followed. A bad length means I no longer know where the next tag starts, so continuing would only produce misaligned junk. The right move is to log and break, keeping what was read. A value running past the end of the data can only happen on the last tag, so breaking there is also correct. A value with a non-hex digit is different. The length was fine, so the index can move past it and the following tags stay aligned. That tag is skipped with `continue`, just like an unknown OID. I put that check after the OID lookup, so an unknown OID is still reported as unknown rather than as a bad value.

For the hex checks I add a small private helper, isHexText, that loops over the characters with `Uri.IsHexDigit`. I considered `int.TryParse` with `NumberStyles.HexNumber`, which getOpeTypeByPdu already uses. However, HexNumber allows leading and trailing white space, so "  1A" would pass as a length. Then `Convert.ToInt32` would still throw on it, which defeats the point. A plain digit check accepts only text that `Convert.ToInt32(..., 16)` accepts for a 4-digit field, and it also works for values of any length. An empty value, from a declared length of 0, counts as valid, which keeps zero-length tags working as before.

The loop condition becomes `i < tagData.Length`. Inside, a first check handles a tail shorter than 12 digits by logging it and breaking. That turns the silent drop into a logged one without needing a flag after the loop. A break for a bad length or a truncated value leaves `i` short of the end too, so a check after the loop could not tell the cases apart. Handling the tail inside the loop avoids that.

Termination still holds. When no check breaks, `i` grows by `12 + valueDigits`, which is at least 12. Every other path breaks. The non-hex-value `continue` runs only after `i` has moved. The unknown-OID `continue` also comes after the increment, as it does now.

Well-formed input gives exactly what it gives today. With "1000005100031A0C0D" the header reads OID 10000051, lengthText "0003" passes the hex check, and valueDigits is 6. 12 + 6 = 18 is not more than 18, so the value is "1A0C0D", `i` becomes 18, and the loop ends with one SystemDateTag of Length 3. Because the old code only shortened values at the very end, any well-formed frame takes the same path and gets the same tags with the same Oid, Length and Value.

Damaged input now differs. "1000005100031A0C" reaches the completeness check with 12 + 6 > 16. It logs that 6 digits were needed and 4 remain, and returns an empty list instead of a short SystemDateTag. "60000020000101" + "10000051ZZZZ" yields the UploadTag with value "01", then logs the bad length "ZZZZ" and returns that single tag instead of throwing. A trailing "6000" after valid tags now leaves an "尾部残缺" log entry instead of vanishing.

Several comments become false and need mending. The file header should say that values that are not hex are skipped and that a bad length or a cut-short value stops parsing. The getTags summary should say the same and note that tags read before the stop are still returned. The comments on the loop, the length parse, the truncated value and the index step describe the old behaviour and change accordingly. The note that Length can exceed the digits in Value becomes the opposite: Value now always holds exactly twice Length in hex digits.

Callers see the same signature and the same results for good frames. The differences are that damaged frames no longer throw FormatException, truncated tags no longer appear, tags with values that are not hex are skipped, and more log lines are written. `Math.Min` goes out of use, but Math lives in System, so no import changes. The new helper is private, so nothing else depends on its name.

Tests should pin down five behaviours. The "1000005100031A0C0D" example must still give one tag with Length 3 and Value "1A0C0D". A bad length after one good tag must return just that tag and must not throw. A truncated final value must be dropped. A non-hex value between two valid tags must drop only the middle tag and keep the third aligned. A zero-length tag must come through with an empty Value. Each damaged case should also assert that a log entry was written.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the RALDEZA frames. They map a PDU code to an operation name and an operation
  * name to the reply code. They split a frame's hex tag text into typed Tag objects chosen by OID,
- * skipping unknown OIDs. They write a config line back to the device, and log the data or
+ * skipping unknown OIDs and values that are not hex, and stopping at a bad length or a value cut
+ * short. They write a config line back to the device, and log the data or
  * SetResponse message as JSON. No state is kept between calls; each helper works only through the
  * session it is given.
  */
@@ -53,26 +54,44 @@
 
         /// <summary>
         /// Splits tag data into tags: an 8-digit OID, a 4-digit value length in bytes, then the value.
+        /// Parsing stops at the first length that is not hex or value that runs past the end of the
+        /// data; the tags read before that point are still returned, and nothing is thrown.
         /// </summary>
         public static List<Tag> getTags(string tagData, RaldezaSession session)
         {
             List<Tag> tags = new List<Tag>();
             int i = 0;
-            // A tag needs at least its 12-digit header; trailing text shorter than that is dropped
-            // without a log.
-            while (i + 12 <= tagData.Length)
+            // Each pass reads one whole tag; trailing text shorter than a 12-digit header is logged
+            // and dropped.
+            while (i < tagData.Length)
             {
+                if (i + 12 > tagData.Length)
+                {
+                    session.Logger.Info("标签数据尾部残缺：" + tagData.Substring(i));
+                    break;
+                }
                 string oid = tagData.Substring(i, 8);
-                // A length that is not hex throws a FormatException that leaves this method; four
-                // digits cap the value at 0xFFFF bytes.
-                int length = Convert.ToInt32(tagData.Substring(i + 8, 4), 16);
-                // A value cut short by the end of the data is kept as far as it goes. For example,
-                // "1000005100031A0C0D" has OID 10000051 and length 3, giving value "1A0C0D" and
-                // moving i to 18.
-                string value = tagData.Substring(i + 12, Math.Min(length * 2, tagData.Length - i - 12));
-                // The index moves by the declared length even when the value was cut short, so the
-                // loop always ends.
-                i += 12 + length * 2;
+                string lengthText = tagData.Substring(i + 8, 4);
+                // A length that is not hex leaves no way to find the next tag, so parsing stops here
+                // and the tags read so far are returned; four digits cap the value at 0xFFFF bytes.
+                if (!isHexText(lengthText))
+                {
+                    session.Logger.Info("标签长度无效：oid：" + oid + "，长度：" + lengthText);
+                    break;
+                }
+                int length = Convert.ToInt32(lengthText, 16);
+                int valueDigits = length * 2;
+                // A value cut short by the end of the data is incomplete, so it is dropped and parsing
+                // stops. For example, "1000005100031A0C0D" has OID 10000051 and length 3, giving value
+                // "1A0C0D" and moving i to 18, while "1000005100031A0C" yields no tag.
+                if (i + 12 + valueDigits > tagData.Length)
+                {
+                    session.Logger.Info("标签数据不完整：oid：" + oid + "，需要" + valueDigits + "位，剩余" + (tagData.Length - i - 12) + "位");
+                    break;
+                }
+                string value = tagData.Substring(i + 12, valueDigits);
+                // The index only moves forward, by at least the 12-digit header, so the loop always ends.
+                i += 12 + valueDigits;
                 Tag tag = oid switch
                 {
                     "10000051" => new SystemDateTag(),
@@ -93,13 +112,33 @@
                     // following tags aligned.
                     continue;
                 }
+                // A value with a digit that is not hex is skipped like an unknown OID; the index has
+                // already moved past it, so the following tags stay aligned.
+                if (!isHexText(value))
+                {
+                    session.Logger.Info("标签值无效：oid：" + oid + "，值：" + value);
+                    continue;
+                }
                 tag.Oid = oid;
-                // Length keeps the declared byte count even where Value holds fewer digits.
+                // Value always holds exactly twice the declared byte count in hex digits.
                 tag.Length = length;
                 tag.Value = value;
                 tags.Add(tag);
             }
             return tags;
+        }
+
+        /// <summary>
+        /// True when every character is a hex digit in either case; empty text counts as hex.
+        /// </summary>
+        private static bool isHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         public static void sendConfig(RaldezaSession session, string devCode, string deptCode, string deploy, byte[] body)
